Slot rows describe themselves only by label text and name, so two rows for different devices, or for different registers of one device, can read exactly the same. In a list nobody can then tell which slot is which.

A row should be able, on request, to also say in its description which device, register and bit it stands for. The text must follow later changes of those values and stay readable when no device is assigned. Rows that do not ask for it keep today's text. The choice is the row's own: it is not taken over from another row and not saved.

DescUpdate builds Description from a format string that takes six arguments and uses only two of them: the label text at position 5 and DevName at position 3. DevId, DevReg, DevBit and the product name are passed along and then dropped. The method even goes to the trouble of reading Mios.Product into prodname, though nothing of it reaches the result. The information that tells one slot from another is at hand and never shown.

This matters because the program fills its lists per device. It creates rows from the inputs or outputs of a device's product and then assigns that device to each row. Two devices of the same product therefore probably yield rows with the same names, and where the labels also match, or are still blank, the descriptions are identical. The user is left to guess which device a row belongs to.

Take a row with label "Lamp", name "Out1", product "P1", id 12, register 3 and bit 5. Under the present lines Description is "Lamp [Out1]". A second row with id 13 and everything else the same also gives "Lamp [Out1]". With the new option on, the first gives "Lamp [Out1] (P1 #12, 3.5)" and the second "Lamp [Out1] (P1 #13, 3.5)". With the option off, both still give "Lamp [Out1]".

The shortest way would be to put the unused placeholders into the format string for everybody. I decide against that, because every place that shows or compares Description would get a longer text without having asked for it. A boolean property, ShowAddress, is the smaller promise: it starts as false, and the default branch still joins label text and name in the same "label [name]" form. Another route would be a second, separate text property, but a view bound to Description would then have to be rebound to profit, while a switch on the row reaches every existing binding.

The refresh fits into what is already there. my_PropertyChanged compares the property name and calls DescUpdate for DevBit, DevName, Mios and so on, so ShowAddress gets one more line of the same shape, and its setter only stores the value and raises the notification like the Description setter does. Flipping the switch therefore rebuilds the text at once, in both directions. There is no risk of a loop, since DescUpdate assigns Description and never ShowAddress.

The address text goes into its own small method, AddressText, so that DescUpdate reads as the plain text plus an optional suffix. DescUpdate composes the whole string in a local variable first and assigns Description once. Assigning the short text and then appending to the property would raise two notifications per rebuild and let a bound view flash the short form.

A row without a Mios needs care. Rows with an id but no matching device do occur in the program, which looks the device up by DevId and handles the case where none is found. For such a row the product name is an empty string, and a naive format would give "( #12, 3.5)" with a stray space. Trimming the device part gives "(#12, 3.5)" instead. A null product formats as empty text too, so it ends the same way. The id stays in the text, because it is the one clue left about the missing device.

UpdateFrom copies DevKey, Mios and DevName from another row. I leave ShowAddress out of it on purpose: the program uses this method to refresh an existing row from another one, and how a row presents itself should not flip because its data was refreshed. The comment there already lists what is kept, so it gains this point. The comment at the head of the file names what triggers a rebuild and has to mention the new switch as well.

One thing still has to be checked: whether these rows are written to project files, and by which serializer. A new public property could then turn up in saved data. Since the switch concerns display only, I add ShouldSerializeShowAddress returning false, a convention that XmlSerializer and the common JSON serializer both follow. It costs nothing if rows are never stored and needs no further reference.

A test should pin down the default text "Lamp [Out1]" with the switch untouched, the full text with it on, and the return to the short text when it is turned off again. It should change DevReg from 3 to 4 while the switch is on and expect "4.5" in the text, cover the row without a Mios and its "#12" without a leading space, and check that UpdateFrom leaves the target's switch alone whichever value the source row has.

@@ -2,7 +2,8 @@
  * Holds one slot's settings for a Mios device: a key, name, register, bit and device id, plus a
  * port label and a display description. Every property setter raises a change notification. The
  * row listens to its own notifications and to those of its current label, and rebuilds Description
- * whenever the id, register, bit, name, Mios or label text changes. Assigning Mios copies the
+ * whenever the id, register, bit, name, Mios, ShowAddress or label text changes. With ShowAddress
+ * set, Description also tells the device, register and bit. Assigning Mios copies the
  * device's serial id and fetches the label for the current DevKey from that device's label set.
  */
 using System;
@@ -73,6 +74,7 @@
             if (e.PropertyName.Equals("DevBit")) { DescUpdate(); return; }
             if (e.PropertyName.Equals("DevName")) { DescUpdate(); return; }
             if (e.PropertyName.Equals("Mios")) { DescUpdate(); return; }
+            if (e.PropertyName.Equals("ShowAddress")) { DescUpdate(); return; }
         }
 
 
@@ -129,26 +131,66 @@
         /// </summary>
         void DescUpdate()
         {
+            // By default only the label text and DevName appear in the result; for example, label
+            // "Lamp" and name "Out1" give "Lamp [Out1]".
+            string text = string.Format("{0} [{1}]", PinLabel.Text, DevName);
+
+            // With ShowAddress the same row gives "Lamp [Out1] (P1 #12, 3.5)".
+            if (ShowAddress) text = string.Format("{0} ({1})", text, AddressText());
+
+            // Assigned once, so that each rebuild raises a single notification.
+            Description = text;
+
+
+
+
+        }
+
+        string _Description;
+        public string Description
+        {
+            get { return _Description; }
+            set
+            {
+                _Description = value;
+                DoPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Product, device id, register and bit as text; product "P1", id 12, register 3 and
+        /// bit 5 give "P1 #12, 3.5".
+        /// </summary>
+        string AddressText()
+        {
             string prodname = "";
             if (Mios != null) prodname = Mios.Product;
-            // Only the label text and DevName appear in the result; for example, label "Lamp" and
-            // name "Out1" give "Lamp [Out1]".
-            Description = string.Format("{5} [{3}]", DevId, DevReg, DevBit, DevName, prodname, PinLabel.Text);
-
-
-
-
-        }
-
-        string _Description;
-        public string Description
-        {
-            get { return _Description; }
-            set
-            {
-                _Description = value;
-                DoPropertyChanged("Description");
-            }
+            // Trim drops the leading space when there is no product name.
+            string device = string.Format("{0} #{1}", prodname, DevId).Trim();
+            return string.Format("{0}, {1}.{2}", device, DevReg, DevBit);
+        }
+
+        bool _ShowAddress;
+        /// <summary>
+        /// Adds device, register and bit to Description, to tell apart rows with the same label
+        /// and name. Off by default.
+        /// </summary>
+        public bool ShowAddress
+        {
+            get { return _ShowAddress; }
+            set
+            {
+                _ShowAddress = value;
+                DoPropertyChanged("ShowAddress");
+            }
+        }
+
+        /// <summary>
+        /// Found by name by serializers: ShowAddress is a display choice and is not saved.
+        /// </summary>
+        public bool ShouldSerializeShowAddress()
+        {
+            return false;
         }
 
 
@@ -225,7 +267,7 @@
 
             // DevKey is copied before Mios so that the Mios setter fetches the label with the new
             // key. The register and bit are kept, while DevId comes from the new Mios only when it
-            // is not null.
+            // is not null. ShowAddress is kept too, as it is this row's own display choice.
             DevKey = r.DevKey;
             Mios = r.Mios;
             DevName = r.DevName;
